The master loader gives no sign when something goes wrong. If one of the four data files is missing or holds bad JSON, that coroutine dies. Loaded never becomes true, and the startup screen waits forever with no reason given.

When the data does load, gaps in it stay silent too: duplicate ids, card references that point nowhere, ranks with no enemy, rarities with no card. They only show up much later, as a null enemy or a null drop in the middle of a run.

Loading should end in a clear failure state that gives its reasons. A successful load should be checked against what the lookups expect, and the problems should be listed where a developer can see them.

Each loader polls its ResourceRequest and then casts the asset to TextAsset and reads `.text` straight away. It passes that text to JsonMapper.ToObject without any check. If the path under Resources is wrong or the file is missing, `req.asset as TextAsset` is null. Reading `.text` then throws a NullReferenceException inside the coroutine. Unity stops that coroutine, so EndLoad is never called for it. If the JSON is malformed, JsonMapper throws and the result is the same. With one table lost, LoadFinish stops at 3, `LoadFinish >= LoadMax` never holds, and Loaded stays false for good. The startup code waits on `Masters.instance.Loaded`, so the game just sits there. The nearest clue is an exception in the console, which does not name the table.

I want a failed table to be a final, readable state, not a hang. So I add a public LoadFailed flag and a LoadErrors list of messages. Loaded keeps its present meaning: all four tables are ready. When any table fails, Loaded stays false, and a caller can stop waiting once LoadFailed is true. I considered setting Loaded anyway with empty tables. I rejected it because the startup code would then move on into scenes that look up heroes and cards that are not there, and that only moves the crash somewhere harder to read.

Reading and parsing are the same in all four loaders apart from the record type, so I put them in one generic helper, ReadTable<T>. It takes the finished request and a table name. It returns null after recording the reason in three cases: a missing asset, a JSON exception, or a null array. Only the parse sits inside the try, so the no-yield-in-try rule for iterators never applies. Each loader keeps its own loop that builds the child objects, because that loop needs the concrete component type and its Data field. When ReadTable returns null, the loader sets its array to an empty one so later Length or Where calls do not hit null, calls EndLoad once, and does `yield break`. That keeps the rule that every loader calls EndLoad exactly once, so LoadMax still equals the number of loaders and the counter still finishes.

I thought about folding the four loaders into a single generic coroutine with delegates for the data assignment and the array store. The per-type lines left in each loader are short and readable, and a delegate-heavy version would be harder to follow than it is worth. So I share only the part that can fail.

EndLoad changes its condition to `LoadFinish >= LoadMax && !LoadFailed`. Take the case where Data/Enemy is missing. Today the enemy coroutine throws, the other three call EndLoad, LoadFinish is 3 and Loaded is false forever. After the change, ReadTable records "Enemy: text asset not found", Enemys becomes an empty array, and EndLoad runs for the fourth time. LoadFinish is 4 but LoadFailed is true, so Loaded stays false and a caller waiting on the two flags can stop. When all four load, the condition holds exactly as before.

The second half is about the data itself. The lookups are forgiving by design. CardByID returns the first match when ids repeat. TrapCard returns null when no card has Type 3 and OnceOnly 1. EnemyByFloor returns null when no enemy has the rolled rank. DropCards adds a null entry for a rarity that has no cards. None of these is wrong as a lookup, but each one hides a data mistake until it happens in play. Once all four tables are present, and just before Loaded is set, I run ValidateMasters. It collects problems into a MasterWarnings list, so the list is complete by the time any caller sees Loaded. It is a public list on a MonoBehaviour, so it shows in the inspector. Warnings never block Loaded, because a missing rarity-4 card is something to fix, not a reason to refuse to start.

I put each check next to the lookup it protects. Duplicate and empty ids are checked for all four tables with one GroupBy helper. Two cards sharing the id "C0000001" would give "Card id C0000001 appears 2 times; only the first is found by id". The trap check goes after TrapCard.

The card references are checked after the id lookups. These are an enemy's Data.Capture and a hero's Data.ShapeShifter, both of which other classes pass to CardByID. An empty reference is treated as none, because not every enemy is probably meant to be capturable.

The rarity check sits before the buyable-card lists. It tests 0 to 4, because the tables in DropCards use no value outside that range and every bonus passes through Useful.IntRange with 0 and 4 as bounds.

The enemy checks follow the rank rules of EnemyByFloor exactly. On a normal floor the rank is clamped to 1 through 10, and an enemy counts if its EnemyRange equals the requested range or is 0. So each range needs, for each of those ranks, an enemy of that rank that is in that range or has range 0. On a boss floor the rank is the wrapped floor plus 100, so the ranks run from 110 to 200, and EnemyRange must match exactly. Range 0 therefore needs its own bosses; EnemyByFloor(100) coming back as E0000200 is one of those.

I take the ranges from the enemy table itself, adding 0 and leaving out 99. A request for range 99 is routed to EnemyByFloorBossDungeon before any rank rule applies. The dungeon records probably name their ranges as well, but I know no field for that. Ranges used by enemies are the set the data already commits to.

For the boss dungeon, wrapped floors 1 to 99 map through `CeilToInt(ModFloor / 10f) * 10 + 100` to ranks 110 to 200, drawn from any range. Floor 100 returns the fixed enemy. That id appears as a literal in the boss-dungeon method, and the check needs the same value. I move it into one private constant, FinalBossID, so the two cannot drift apart. The selection result does not change.

The validation must not throw, or Loaded would never be set and I would have made startup worse. GroupBy accepts a null key, and a null or empty id is reported, not dereferenced. The rank checks use only ints. Every lambda runs at once inside Any, so capturing the loop variables is safe. I add no console output: the lists are the whole report, and the rest of the program can show them as it likes.

Tests should pin down four things. A missing text asset leaves Loaded false, sets LoadFailed, and leaves one entry naming the table. A well-formed set of tables still sets Loaded with nothing in LoadErrors. A table with a repeated id or a missing rarity produces the matching warning. The existing floor results, such as E0000161 for floor 100 with range 99 and E0000120 for floor 20, stay as they are.

@@ -2,7 +2,10 @@
  * Loads the four master tables from JSON text assets at startup and serves them as the lookup hub
  * for the rest of the game. Each table is loaded by its own coroutine, which builds one child
  * GameObject per record and then gathers those components into its array. A shared counter sets
- * Loaded once all four have reported, so callers should wait for Loaded before using any lookup.
+ * Loaded once all four have loaded, so callers should wait for Loaded before using any lookup.
+ * A table that is missing or cannot be parsed sets LoadFailed instead and leaves Loaded false,
+ * with the reasons in LoadErrors. Once all four load, the tables are cross-checked and any gaps
+ * that would make a lookup come back empty are listed in MasterWarnings.
  * Beyond id lookups, it picks floor enemies from rank rules and rolls card drops whose rarities
  * rise with certain cards the player holds or has played.
  */
@@ -24,10 +27,18 @@
 
 	// データロード終わった？
 	public bool Loaded;
+	// データロード失敗した？ (Loaded は false のまま)
+	public bool LoadFailed;
+	// 失敗理由
+	public List<string> LoadErrors = new List<string> ();
+	// データ不整合の警告 (ロードは止めない)
+	public List<string> MasterWarnings = new List<string> ();
 	// データ数
 	private const int LoadMax = 4;
 	// Load進捗
 	private int LoadFinish = 0;
+	// 最終ボス
+	private const string FinalBossID = "E0000161";
 
     [Header("Master List")]
     public CardMaster[] Cards;
@@ -67,8 +78,12 @@
 		while( !req.isDone ){
 			yield return null;
 		}
-		string json = (req.asset as TextAsset).text;
-		CardMaster.StoredData[] Datas = JsonMapper.ToObject<CardMaster.StoredData[]> (json);
+		CardMaster.StoredData[] Datas = ReadTable<CardMaster.StoredData> (req, "Card");
+		if (Datas == null) {
+			Cards = new CardMaster[0];
+			EndLoad ();
+			yield break;
+		}
 		foreach (CardMaster.StoredData Data in Datas) {
 			GameObject obj = new GameObject ();
 			CardMaster Master = obj.AddComponent<CardMaster> ();
@@ -87,8 +102,12 @@
 		while( !req.isDone ){
 			yield return null;
 		}
-		string json = (req.asset as TextAsset).text;
-		EnemyMaster.StoredData[] Datas = JsonMapper.ToObject<EnemyMaster.StoredData[]> (json);
+		EnemyMaster.StoredData[] Datas = ReadTable<EnemyMaster.StoredData> (req, "Enemy");
+		if (Datas == null) {
+			Enemys = new EnemyMaster[0];
+			EndLoad ();
+			yield break;
+		}
 		foreach (EnemyMaster.StoredData Data in Datas) {
 			GameObject obj = new GameObject ();
 			EnemyMaster Master = obj.AddComponent<EnemyMaster> ();
@@ -105,8 +124,12 @@
 		while( !req.isDone ){
 			yield return null;
 		}
-		string json = (req.asset as TextAsset).text;
-		HeroMaster.StoredData[] Datas = JsonMapper.ToObject<HeroMaster.StoredData[]> (json);
+		HeroMaster.StoredData[] Datas = ReadTable<HeroMaster.StoredData> (req, "Hero");
+		if (Datas == null) {
+			Heros = new HeroMaster[0];
+			EndLoad ();
+			yield break;
+		}
 		foreach (HeroMaster.StoredData Data in Datas) {
 			GameObject obj = new GameObject ();
 			HeroMaster Master = obj.AddComponent<HeroMaster> ();
@@ -123,8 +146,12 @@
 		while( !req.isDone ){
 			yield return null;
 		}
-		string json = (req.asset as TextAsset).text;
-		DungeonMaster.StoredData[] Datas = JsonMapper.ToObject<DungeonMaster.StoredData[]> (json);
+		DungeonMaster.StoredData[] Datas = ReadTable<DungeonMaster.StoredData> (req, "Dungeon");
+		if (Datas == null) {
+			Dungeons = new DungeonMaster[0];
+			EndLoad ();
+			yield break;
+		}
 		foreach (DungeonMaster.StoredData Data in Datas) {
 			GameObject obj = new GameObject ();
 			DungeonMaster Master = obj.AddComponent<DungeonMaster> ();
@@ -139,9 +166,69 @@
 	void EndLoad(){
 		LoadFinish++;
 		// For example, after three loaders LoadFinish is 3 and Loaded stays false, and the fourth
-		// call sets it.
-		if (LoadFinish >= LoadMax) {
+		// call sets it unless any table failed. A failed load leaves Loaded false and LoadFailed
+		// true, and the cross-checks run only on a complete set of tables.
+		if (LoadFinish >= LoadMax && !LoadFailed) {
+			ValidateMasters ();
 			Loaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads one finished request as an array of records. A missing asset, a JSON error or a null
+	/// result is recorded through FailLoad and gives null, so the caller can end its load early.
+	/// </summary>
+	T[] ReadTable<T>( ResourceRequest req, string table ){
+		TextAsset asset = req.asset as TextAsset;
+		if (asset == null) {
+			FailLoad (table, "text asset not found");
+			return null;
+		}
+		T[] Datas = null;
+		try {
+			Datas = JsonMapper.ToObject<T[]> (asset.text);
+		} catch (System.Exception e) {
+			FailLoad (table, "invalid JSON: " + e.Message);
+			return null;
+		}
+		if (Datas == null) {
+			FailLoad (table, "no records");
+			return null;
+		}
+		return Datas;
+	}
+
+	// 読み込み失敗を記録
+	void FailLoad( string table, string reason ){
+		LoadFailed = true;
+		LoadErrors.Add (table + ": " + reason);
+	}
+
+	/// <summary>
+	/// Cross-checks the loaded tables and collects every problem in MasterWarnings. The lookups
+	/// quietly return null or the first of several matches, so these gaps would otherwise only
+	/// show up later in play. Nothing here stops Loaded from being set.
+	/// </summary>
+	void ValidateMasters(){
+		MasterWarnings.Clear ();
+		CheckDuplicateIDs ("Card", Cards.Select ((CardMaster m) => { return m.Data.id; }));
+		CheckDuplicateIDs ("Enemy", Enemys.Select ((EnemyMaster m) => { return m.Data.id; }));
+		CheckDuplicateIDs ("Hero", Heros.Select ((HeroMaster m) => { return m.Data.id; }));
+		CheckDuplicateIDs ("Dungeon", Dungeons.Select ((DungeonMaster m) => { return m.Data.id; }));
+		CheckCards ();
+		CheckCardReferences ();
+		CheckEnemyRanks ();
+		CheckDropRarities ();
+	}
+
+	// The ById lookups return the first match, so a repeated id hides every later record.
+	void CheckDuplicateIDs( string table, IEnumerable<string> ids ){
+		foreach (IGrouping<string, string> group in ids.GroupBy ((string id) => { return id; })) {
+			if (string.IsNullOrEmpty (group.Key)) {
+				MasterWarnings.Add (table + " has " + group.Count () + " record(s) without an id");
+			} else if (group.Count () > 1) {
+				MasterWarnings.Add (table + " id " + group.Key + " appears " + group.Count () + " times; only the first is found by id");
+			}
 		}
 	}
 
@@ -156,6 +243,13 @@
         return Cards.Where( (CardMaster m) => { return (m.Data.Type == 3 && m.Data.OnceOnly == 1); }).OrderBy((CardMaster m) => { return Random.Range(0, 100); }).FirstOrDefault();
 	}
 
+	// TrapCard returns null when no card qualifies.
+	void CheckCards(){
+		if (!Cards.Any ((CardMaster m) => { return m.Data.Type == 3 && m.Data.OnceOnly == 1; })) {
+			MasterWarnings.Add ("no trap card (Type 3, OnceOnly 1); TrapCard returns null");
+		}
+	}
+
     public HeroMaster HeroByID(string id)
     {
         return Heros.Where((HeroMaster m) => { return m.Data.id == id; }).FirstOrDefault();
@@ -170,6 +264,21 @@
     {
         return Dungeons.Where((DungeonMaster m) => { return m.Data.id == id; }).FirstOrDefault();
     }
+
+	// Captured and shapeshifted cards are looked up with CardByID, which returns null for an
+	// unknown id. An empty reference is taken to mean the record has none.
+	void CheckCardReferences(){
+		foreach (EnemyMaster m in Enemys) {
+			if (!string.IsNullOrEmpty (m.Data.Capture) && CardByID (m.Data.Capture) == null) {
+				MasterWarnings.Add ("Enemy " + m.Data.id + " captures unknown card " + m.Data.Capture);
+			}
+		}
+		foreach (HeroMaster m in Heros) {
+			if (!string.IsNullOrEmpty (m.Data.ShapeShifter) && CardByID (m.Data.ShapeShifter) == null) {
+				MasterWarnings.Add ("Hero " + m.Data.id + " shapeshifts into unknown card " + m.Data.ShapeShifter);
+			}
+		}
+	}
 
 	public DungeonMaster DungeonByName( string name ){
 		// Matches the name and description joined in the current language, so the key for the same
@@ -228,7 +337,7 @@
 		// 最終ボスは固定
 		if (ModFloor % 100 == 0) {
 			// Floor 100 of each cycle always returns this fixed enemy id, found through EnemyByID.
-			return EnemyByID ("E0000161");
+			return EnemyByID (FinalBossID);
 		}
 
 		{
@@ -242,6 +351,41 @@
 			}).FirstOrDefault ();
 		}
     }
+
+	/// <summary>
+	/// Checks that EnemyByFloor and EnemyByFloorBossDungeon always have a candidate. Ranges are
+	/// taken from the enemy table itself, together with 0. 99 is left out because it switches to
+	/// the boss-dungeon rules.
+	/// </summary>
+	void CheckEnemyRanks(){
+		List<int> ranges = Enemys.Select ((EnemyMaster m) => { return m.Data.EnemyRange; })
+			.Where ((int range) => { return range != 99; })
+			.Concat (new int[] { 0 })
+			.Distinct ().OrderBy ((int range) => { return range; }).ToList ();
+		foreach (int range in ranges) {
+			// Normal floors roll ranks 1 to 10, where range 0 enemies also count.
+			for (int rank = 1; rank <= 10; rank++) {
+				if (!Enemys.Any ((EnemyMaster m) => { return m.Data.Rank == rank && (m.Data.EnemyRange == range || m.Data.EnemyRange == 0); })) {
+					MasterWarnings.Add ("no enemy of rank " + rank + " for range " + range);
+				}
+			}
+			// Boss floors need ranks 110 to 200 with exactly this range.
+			for (int rank = 110; rank <= 200; rank += 10) {
+				if (!Enemys.Any ((EnemyMaster m) => { return m.Data.Rank == rank && m.Data.EnemyRange == range; })) {
+					MasterWarnings.Add ("no boss of rank " + rank + " for range " + range);
+				}
+			}
+		}
+		// The boss dungeon draws ranks 110 to 200 from any range and ends with a fixed enemy.
+		for (int rank = 110; rank <= 200; rank += 10) {
+			if (!Enemys.Any ((EnemyMaster m) => { return m.Data.Rank == rank; })) {
+				MasterWarnings.Add ("no boss of rank " + rank + " for the boss dungeon");
+			}
+		}
+		if (EnemyByID (FinalBossID) == null) {
+			MasterWarnings.Add ("final boss " + FinalBossID + " is missing");
+		}
+	}
 
     public List<CardMaster> DropCards(int ThisFloor, int BGMNo=1)
     {
@@ -307,6 +451,15 @@
 		return list;
     }
 
+	// DropCards can ask for any rarity from 0 to 4 and adds null for a rarity with no cards.
+	void CheckDropRarities(){
+		for (int rarity = 0; rarity <= 4; rarity++) {
+			if (!Cards.Any ((CardMaster m) => { return m.Data.Rarity == rarity; })) {
+				MasterWarnings.Add ("no card of rarity " + rarity + "; DropCards adds null for it");
+			}
+		}
+	}
+
 	// 購入可能リストを取得
 	public List<CardMaster> BuyableCards(){
 		List<CardMaster> list = Cards.Where ((CardMaster m) => {
